The tutorial overlay's fade-in and fade-out advance by a fixed amount every frame, so how long they take depends on the frame rate. On a fast display the overlay snaps in and out. On a slow device the fade drags on while game time is almost frozen. The fades also overshoot: the sprites pass full opacity and the backdrop passes the level the code aims for. Both fades should take a fixed length of real time, adjustable in the inspector, and stop exactly at their intended opacities. The per-frame debug log should also go.

Today the component keeps two alphas on a 0 to 100 scale, `tutorialAlpha` and `blackAlpha`. Each call to `FadeIn` adds 3 and 1.95 to them, and each call to `FadeOut` subtracts the same amounts. Both are called once per frame from `Update`. The comment above the time-scale line says this outright: the fades step per frame rather than by deltaTime. That was done so the fades still move while `Time.timeScale` is 0.0001. The side effect is that a fade's length is a count of frames, not a length of time.

The numbers show the problem. From 0 it takes 34 steps to reach about 102, then one more call to notice the threshold, so roughly 35 frames for the fade-in and the same for the fade-out. At 60 frames per second that is about 0.58 seconds. At 30 it is about 1.17 seconds, and at 144 it is about 0.24 seconds. A player on a slow phone sits through a fade twice as long, during which the game is effectively paused and taps are ignored because `StartFadeOut` refuses to run while `fadeIn` is set.

The end points are also off. The stop condition is `tutorialAlpha >= 100 || blackAlpha >= 65`, but it is checked before the increment, so the last applied values are about 102 and 66.3. Divided by 100, that gives the tutorial sprites an alpha of about 1.02 and the backdrop about 0.663, where 0.65 was clearly meant. Keeping two counters with different step sizes and an `||` between their thresholds is also fragile. If anyone tunes one step size, the other alpha stops wherever the first one happens to end.

The time-based answer needs a clock that the slowdown does not affect. `Time.deltaTime` is scaled by `timeScale`, so at 0.0001 it would barely move. That is probably why the per-frame approach was chosen. `Time.unscaledDeltaTime` reports real frame time regardless of `timeScale`, which is exactly what a pause overlay should run on. I will drive both fades from it.

Rather than tuning two step sizes, I will keep a single `fadeProgress` from 0 (hidden) to 1 (fully shown). I will derive each renderer's alpha by multiplying that progress by a target opacity: 1 for the tutorial sprites and 0.65 for the backdrop. The two can then never drift apart, and clamping the progress with `Mathf.Min` and `Mathf.Max` makes the fade stop exactly on the targets. The targets and the duration become public fields so they can be set in the inspector. They have initializers, so a component created with `AddComponent`, as the scene setup does, still gets sensible values without any extra assignments. The sprite renderer fields keep their names and types, so the existing wiring that assigns the five renderers compiles unchanged.

I also considered keeping the two alphas and just multiplying their step sizes by `Time.unscaledDeltaTime * 60`. That would fix the speed but keep the overshoot and the duplicated thresholds, and "3 per sixtieth of a second" is harder to reason about than a duration in seconds. A coroutine with `WaitForSecondsRealtime` is another option. However, the whole class is built around flags polled in `Update`, and `StartFadeOut` relies on those flags to ignore taps mid-fade. Keeping the flag structure keeps that behaviour obvious.

For the default duration I pick 0.6 seconds. That is roughly what the current fades take at 60 frames per second, so on a typical device the overlay feels the same, and only the slow and fast extremes change. Setting alpha on five renderers appears twice today with identical lines. I will move it into one `ApplyAlpha` helper that reads `fadeProgress`, and move the step size into one `FadeStep` helper.

Two edge cases need care. The first is a long first frame. After a scene load, `unscaledDeltaTime` on the first frame can be large, and with a 0.6 second fade a single half-second frame would skip almost the whole fade-in. I cap each step's time at 0.1 seconds, so no single frame advances the fade by more than a sixth of it at the default duration. The cost is that on a device running below 10 frames per second the fade lasts longer than its nominal duration. That seems acceptable and is still bounded. The second edge case is a non-positive duration from the inspector. Dividing by zero would give infinity or NaN, so `FadeStep` returns 1 in that case and the fade completes in a single frame.

The order of events in `Update` stays as it is. `FadeIn` or `FadeOut` runs first, then the `showTutorial` check restores time and destroys the object on the frame the fade-out finishes. With the new `FadeOut`, the frame that brings `fadeProgress` to 0 applies fully transparent colours and clears both `fadeOut` and `showTutorial`, so the destroy follows in the same `Update`. Before, the last step left the alphas at about zero and the next call cleared the flags, so the overlay now goes away one frame sooner. `FadeIn` likewise clears `fadeIn` on the frame it reaches 1, instead of one call later, so taps are accepted from the first frame the overlay is fully shown. The guards in `StartFadeOut` are unchanged, so taps during the fade-in and repeated taps are still ignored.

In `Start`, when the tutorial is shown, I set `fadeProgress` to 0 and apply it once. That guarantees the sprites start transparent whatever colours the scene gave them, instead of relying on the first `Update` to overwrite them. When the tutorial is not shown, nothing is applied and the object is destroyed on its first frame, as before.

The `Debug.Log` of `blackAlpha` in `FadeIn` fires every frame of the fade and reports a value on a scale that no longer exists, so it goes. The comments that quote the old step counts (34 steps, about 102 and 66.3) and the one claiming the fades step per frame become false, so I rewrite them. I also extend the header comment to say the fades run over a duration of real time.

A worked example at 60 frames per second with the defaults: each frame adds 0.0167 / 0.6 ≈ 0.028 to the progress. After 36 frames it clamps at 1, giving tutorial alpha 1.0 and backdrop alpha 0.65. At 30 frames per second each frame adds about 0.056, reaching 1 after 18 frames, which is still about 0.6 seconds and ends at the same alphas. Under the present code the same two devices take about 35 frames each, so 0.58 and 1.17 seconds, and stop at 1.02 and 0.663.

A play-mode test should pin down several things. With `unscaledDeltaTime` held at a fixed value, the fade-in finishes after `fadeDuration` divided by that value frames, give or take one. The final colours are exactly `tutorialMaxAlpha` and `blackMaxAlpha`. A tap during the fade-in does not start the fade-out. After a tap, the object is destroyed and `timeScale` is back to 1 once the fade-out completes. A `fadeDuration` of 0 completes each fade in one frame without producing NaN colours.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial overlay until the TutorialShown preference is set. While it is shown, it slows
- * game time almost to a stop and fades the tutorial sprites and a black backdrop in. Once the
- * fade-in is done, any tap, long tap or double tap records the preference and fades the overlay
- * out, after which the object restores time and destroys itself.
+ * game time almost to a stop and fades the tutorial sprites and a black backdrop in over
+ * fadeDuration seconds of real time. Once the fade-in is done, any tap, long tap or double tap
+ * records the preference and fades the overlay out over the same duration, after which the object
+ * restores time and destroys itself.
  */
 using UnityEngine;
 
@@ -11,8 +12,18 @@
 	private bool showTutorial;
 	private bool fadeIn;
 	private bool fadeOut;
-	private float tutorialAlpha;
-	private float blackAlpha;
+	// 0 while the overlay is hidden, 1 once it is fully shown. Both fades move it by real time.
+	private float fadeProgress;
+
+	// Longest frame time a single fade step counts, so a slow first frame after loading does not
+	// skip most of the fade-in.
+	private const float maxFadeStepTime = 0.1f;
+
+	// Seconds of real time that each fade takes.
+	public float fadeDuration = 0.6f;
+	// Opacity of the tutorial sprites and of the black backdrop when fully shown.
+	public float tutorialMaxAlpha = 1f;
+	public float blackMaxAlpha = 0.65f;
 
 	public SpriteRenderer tutorialWalkSpriteRenderer;
 	public SpriteRenderer tutorialPushSpriteRenderer;
@@ -29,6 +40,10 @@
 		if (showTutorial) {
 			InputController inputController = gameObject.GetComponent<InputController> ();
 			inputController.inputDelegate = this;
+
+			// Start fully transparent so nothing flashes before the first fade step.
+			fadeProgress = 0;
+			ApplyAlpha ();
 
 			fadeIn = true;
 		}
@@ -49,8 +64,8 @@
 			Time.timeScale = 1;
 			Destroy (gameObject);
 		} else {
-			// Update still runs every frame at this timeScale, and the fades step per frame rather
-			// than by deltaTime, so they keep advancing.
+			// Update still runs every frame at this timeScale. The fades step by unscaledDeltaTime,
+			// which this slowdown does not affect, so they keep advancing at real-time speed.
 			Time.timeScale = 0.0001f;
 		}
 	}
@@ -59,48 +74,47 @@
 		if (!showTutorial || !fadeIn)
 			return;
 
-		// After 34 steps tutorialAlpha is about 102 and blackAlpha about 66.3, so the next call
-		// ends the fade-in.
-		if (tutorialAlpha >= 100 || blackAlpha >= 65) {
+		fadeProgress = Mathf.Min (1f, fadeProgress + FadeStep ());
+		ApplyAlpha ();
+
+		// The overlay now sits exactly at its full opacity, so taps can start the fade-out.
+		if (fadeProgress >= 1f)
 			fadeIn = false;
-			return;
-		}
-
-		tutorialAlpha += (tutorialAlpha >= 100) ? 0 : 3f;
-		blackAlpha += (blackAlpha >= 65) ? 0 : 1.95f;
-
-		// Alphas are kept on a 0 to 100 scale and divided by 100 for Color, so the backdrop peaks
-		// near 0.66 opacity.
-		tutorialPlayerSpritesSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha / 100);
-		tutorialWalkSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha / 100);
-		tutorialPushSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha / 100);
-		tutorialJumpSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha / 100);
-
-		blackSpriteRenderer.color = new Color (0, 0, 0, blackAlpha / 100);
-
-		Debug.Log ("blackAlpha: " + blackAlpha);
 	}
 
 	private void FadeOut() {
 		if (!showTutorial || !fadeOut)
 			return;
 
-		// Counting down from about 102 and 66.3, both values reach about zero after 34 steps.
-		// Clearing showTutorial lets Update restore time and destroy the object.
-		if (tutorialAlpha <= 0 || blackAlpha <= 0) {
+		fadeProgress = Mathf.Max (0f, fadeProgress - FadeStep ());
+		ApplyAlpha ();
+
+		// Once the overlay is fully transparent, clearing showTutorial lets Update restore time
+		// and destroy the object.
+		if (fadeProgress <= 0f) {
 			fadeOut = false;
 			showTutorial = false;
-			return;
 		}
+	}
 
-		tutorialAlpha -= (tutorialAlpha <= 0) ? 0 : 3f;
-		blackAlpha -= (blackAlpha <= 0) ? 0 : 1.95f;
+	// Share of the fade covered this frame, measured in real time so that neither the frame rate
+	// nor the slowed timeScale changes how long a fade takes.
+	private float FadeStep() {
+		if (fadeDuration <= 0)
+			return 1f;
 
-		tutorialPlayerSpritesSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha / 100);
-		tutorialWalkSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha / 100);
-		tutorialPushSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha / 100);
-		tutorialJumpSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha / 100);
-		blackSpriteRenderer.color = new Color (0, 0, 0, blackAlpha / 100);
+		return Mathf.Min (Time.unscaledDeltaTime, maxFadeStepTime) / fadeDuration;
+	}
+
+	private void ApplyAlpha() {
+		float tutorialAlpha = tutorialMaxAlpha * fadeProgress;
+		float blackAlpha = blackMaxAlpha * fadeProgress;
+
+		tutorialPlayerSpritesSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha);
+		tutorialWalkSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha);
+		tutorialPushSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha);
+		tutorialJumpSpriteRenderer.color = new Color (1, 1, 1, tutorialAlpha);
+		blackSpriteRenderer.color = new Color (0, 0, 0, blackAlpha);
 	}
 
 	private void StartFadeOut() {
